Holidays can only be asked for one exact date, so code that wants the upcoming holiday has to probe day by day itself. Offer a lookup for the next holiday date after a given day, optionally limited to days off. Existing single-date queries must keep their results.

GetHolidays answers only one question: which entries have r.Date equal to pCheckDate. It sorts the free ones first and returns an empty list for an ordinary day. That suits a calendar row, which has its own date, but nothing here answers "what comes next". A caller would have to write the loop, choose where to stop and sort out which hits are real days off. That knowledge belongs beside the existing query.

I add GetNextHolidays, which walks forward from the day after the given date and returns the first non-empty result of GetHolidays. Going through GetHolidays keeps matching and ordering in one place, and the lists behind _holDaysOfYears are probably built once per year, so the walk should stay cheap. The days-off restriction goes into GetHolidays as an optional pOnlyFree parameter that defaults to false, so calls with just a date still compile and the filter lets every entry through. I return a list rather than a single Holiday because two holidays can share a date, and an empty list already means "nothing" here.

The search needs an end. Exactly one year is tempting but too short for moveable days: Easter Sunday is 28 March in 2027 and 16 April in 2028, so a setup with little else would come back empty. I therefore search to 31 December of the following year. The start date is excluded, and its time of day is dropped, because GetHolidays compares the full DateTime and a leftover time would match nothing.

For 24 May 2026 in Saxony, GetHolidays looks at that Sunday only; GetNextHolidays with pOnlyFree set gives Pfingstmontag on 25 May, which the program's tests already expect to be free. GetHolidays for 4 June 2026 stays empty, with or without the filter. A test should pin that Pfingstmontag case, the same call with an afternoon time on 24 May, a start on 25 May that must not return 25 May again, and a late December start that crosses into the next year.

@@ -95,8 +95,9 @@
         /// Get all current holidays valid now and in future.
         /// </summary>
         /// <param name="pCheckDate">Date to be checkt</param>
+        /// <param name="pOnlyFree">true: return only holidays which are days off</param>
         /// <returns>list of current holidays oder by priority. Higher prios first (false < true)</returns>
-        public static List<Holiday> GetHolidays(DateTime pCheckDate) {
+        public static List<Holiday> GetHolidays(DateTime pCheckDate, bool pOnlyFree = false) {
             int idx;
             HolLisOfAYear hLisOfAYear;
 
@@ -111,7 +112,22 @@
             }
 
             // Search day and order by priority
-            return _holDaysOfYears[idx].HDs.Where(r => r.Date == pCheckDate).OrderByDescending(r => r.IsFree).ToList();
+            return _holDaysOfYears[idx].HDs.Where(r => r.Date == pCheckDate && (!pOnlyFree || r.IsFree)).OrderByDescending(r => r.IsFree).ToList();
+        }
+        /// <summary>
+        /// Get the holidays of the nearest holiday date after the given date.
+        /// </summary>
+        /// <param name="pFromDate">Search starts at the day after this date</param>
+        /// <param name="pOnlyFree">true: skip holidays which are not days off</param>
+        /// <returns>holidays of the next holiday date, empty list if there is none until the end of the following year</returns>
+        public static List<Holiday> GetNextHolidays(DateTime pFromDate, bool pOnlyFree = false) {
+            DateTime lastDate = new DateTime(pFromDate.Year + 1, 12, 31);   // moveable holidays can be more than a year apart
+
+            for (DateTime date = pFromDate.Date.AddDays(1); date <= lastDate; date = date.AddDays(1)) {
+                List<Holiday> hLis = GetHolidays(date, pOnlyFree);
+                if (hLis.Count > 0) return hLis;
+            }
+            return new List<Holiday>();
         }
         #endregion                         --------------------------------
         #region --------------------------------  internal stuff --------------------------------
